When an item id, a role's design id or a category name is missing from the item config, dressing a character fails with bare NullReferenceExceptions or an ArgumentException from Enum.Parse. It can also stop halfway through a batch that has already raised the busy flag. The few existing messages ("Target Asset is NUll !!!", "Desing Cloth Info Error !!") do not say which id, role or character is affected.

Bad config entries should be reported with the offending id, category or role and then skipped, so the rest of the outfit is still applied and the record is still saved.

The controller turns item ids into config data through itemConfigModel again and again: in both request overloads, in the gap-filling loop for required partner categories, while building a role's defaults for removal, and in the core queueing step. Only one of these places checks what the model returns. That check is in the data overload of RequestNewClothByClothAssetData, and it sits after a dereference that has already crashed on a null. Its message, "Target Asset is NUll !!!", names neither the id nor the character.

The string overload of RequestNewClothByClothAssetData shows the problem clearly. It looks up pTargetId and passes the result straight on. The data overload then reads pTargetItemData.targetAssetId, so an unknown id throws before any friendly message is reached. I want the string overload to log the id and the character name and return. Because this happens before the gate is touched, nothing is left pending. The doc line "Resolves the id, then runs the full checks of the data overload" becomes incomplete, so I extend it to say that an unknown id is logged and nothing is requested.

In the data overload I keep the existing condition, since it also covers a resolved entry with an empty targetAssetId. I only replace the message so it names the character and the requested id and says that the id either has no config entry or no asset id. The return stays where it is.

The gap-filling loop is the more damaging case, because it runs after isProcessClothList has been set to true. Take a Tops request while no Bottoms is worn. GetCategoryNecessaryLists gives Dressup_Bottoms, and the loop resolves the design ids of gameData.curRole in order until one is in that category. If one of those ids has no config, tempData.targetCategoryType throws. The gate is already raised, and any partner or special items queued so far stay in requestClothList. Update then applies that partial batch without the target. With the change, a null tempData logs the design id and role as a warning and the loop continues. A valid Bottoms later in the design list is still found, and if none exists the existing basic-item fallback still runs.

RemoveClothByClothAssetData builds defaultDressInfoAssetData and adds every lookup result, including nulls. The later foreach reads currentData.targetCategoryType and would throw on the first null. I skip unresolvable design ids with a warning that names the id and role. The empty-list branch keeps its behaviour, an error log plus a return with the gate still set as its doc comment says, but the message now names the role. I deliberately leave pTargetData out of that message. Today that branch returns without touching pTargetData, and I do not want to add a new null dereference to it.

The core queueing step, RequestNewClothByDesign with data, is the point every path funnels through. It reads pTargetData.targetAssetId, replaces the argument with the config instance, and stamps it. A null argument or an unknown id throws at one of those two dereferences. I add both checks, each logging and returning, with the requested id kept in a local so the message can name it after the argument is replaced. The gate is still set first, as it is today, because callers such as the gap-filling loop and AddClothByGroupEvent rely on the gate being up once queueing starts. A rejected item just means the batch holds one entry fewer, and an empty batch is already a path Update handles.

The string overload of RequestNewClothByDesign is used in loops by the role command and the spa scene, and it is also used by the special-outfit rules with hard-coded hair ids. Today it passes a null lookup result on, so the data overload could only report "no item data" with no id. I give it its own check that logs pTargetId and returns. Both doc comments claim the item is queued, so I amend them. The string overload now notes that unknown ids are logged and not queued. The data overload notes that missing data or an unconfigured id is logged and not queued while the gate stays set.

SaveClothRecord parses each worn item's config category with Enum.Parse, and its comment says this throws for a name that is not an AssetCategoryType. A single typo in the config, such as "Dressup_Top", or a null category aborts the whole save, so neither recordStateModel nor gameData gets the record. I check the name with Enum.IsDefined first, and only for names that pass do I call Enum.Parse as before. An unknown or empty name logs a warning with the item id and the bad name, and the loop continues. The item stays in the record, since only known nail categories are filtered out. So for worn ids [dress_a, bad_b], where bad_b's category is "Dressup_Top", the result used to be an exception and no save. Now it is a warning, and the record is [dress_a, bad_b] followed by the five fixed nail ids. I rewrite the comment to describe this. One narrow edge exists: Enum.Parse also accepts numeric strings and surrounding whitespace, and Enum.IsDefined with a string does not. Config data is probably written with plain enum names, so I accept that a numeric or padded category is now reported instead of parsed.

RandomCharacterDress can end up with an empty targetList. That happens when a category has no config items, or when every item is locked by default and the bundle is not owned. GetRandomItem is an extension whose empty-list behaviour probably yields a default value or throws. In the first case a null id flows into RequestNewClothByDesign and into the lookup. I check the count first, log the category, and continue. If the skipped category is the outfit, currentOutFit stays empty and the hair restriction for special outfits simply does not apply, which matches the existing guard on string.IsNullOrEmpty(currentOutFit).

I chose to log and skip rather than throw custom exceptions, because this code runs inside scene flows and an Update-driven batch. Other code waits on IsAllClothReady in loops, and an exception in the middle of a batch leaves the gate and queues in an inconsistent state. Skipping a single bad entry keeps that state machine intact. Errors go to Debug.LogError, matching the existing messages. Warnings cover cases where the rest of the operation still makes sense, matching the existing "Already wear" warning.

Tests should cover these cases. A role whose design list contains an unknown id before a valid Bottoms id should queue that Bottoms for a Tops request and log one warning. A request by an unknown id should log it and leave IsProcessCloth false. A removal whose defaults are all unknown should log the role and keep the gate set. SaveClothRecord with a bad category name should save the item plus the five nail ids. RandomCharacterDress with an empty category should skip it without queuing a null.

@@ -155,11 +155,17 @@
 
 		#region Public methods
 		/// <summary>
-		/// Resolves the id, then runs the full checks of the data overload.
+		/// Resolves the id, then runs the full checks of the data overload. An unknown id is
+		/// logged with the id and nothing is requested.
 		/// </summary>
 		public void RequestNewClothByClothAssetData(string pTargetId, bool pShowEffect = true)
 		{
 			TallenorAssetData targetData = itemConfigModel.GetTallenorAssetDataById(pTargetId);	
+			if (targetData == null)
+			{
+				Debug.LogError("RequestNewClothByClothAssetData: no item config for id '" + pTargetId + "' on " + selfCharacterName);
+				return;
+			}
 			RequestNewClothByClothAssetData (targetData, pShowEffect);
 		}
 		
@@ -177,7 +183,7 @@
 			
 			if (targetData == null || string.IsNullOrEmpty( targetData.targetAssetId))
 			{
-				Debug.LogError("Target Asset is NUll !!!");
+				Debug.LogError("Cannot dress " + selfCharacterName + ": item '" + pTargetItemData.targetAssetId + "' has no config entry or no asset id");
 				return;
 			}
 			// Listeners on the asset bundle signals tell characters apart by this name.
@@ -210,6 +216,11 @@
 					for (int i = 0 ; i < targetDesignInfos.Length ; i ++) 
 					{
 						TallenorAssetData tempData = itemConfigModel.GetTallenorAssetDataById(targetDesignInfos[i]);
+						if (tempData == null)
+						{
+							Debug.LogWarning("Design id '" + targetDesignInfos[i] + "' of role " + gameData.curRole + " has no item config; skipped");
+							continue;
+						}
 						// The first design item in the wanted category wins, because of the break.
 						if (tempData.targetCategoryType == currentCategory)
 						{
@@ -268,12 +279,17 @@
 			for (int i = 0; i < infoArr.Length; i++)
 			{
 				TallenorAssetData temp = itemConfigModel.GetTallenorAssetDataById(infoArr[i]);
+				if (temp == null)
+				{
+					Debug.LogWarning("Design id '" + infoArr[i] + "' of role " + gameData.curRole + " has no item config; skipped");
+					continue;
+				}
 				defaultDressInfoAssetData.Add(temp);
 			}
 			
 			if (defaultDressInfoAssetData.Count == 0)
 			{
-				Debug.LogError("Desing Cloth Info Error !!");		
+				Debug.LogError("No usable design cloth for role " + gameData.curRole + ", nothing is removed");
 				return;
 			}
 
@@ -328,25 +344,43 @@
 		}
 		
 		/// <summary>
-		/// Resolves the id and queues it with no worn or busy check.
+		/// Resolves the id and queues it with no worn or busy check. An unknown id is logged and
+		/// not queued.
 		/// </summary>
 		public void RequestNewClothByDesign (string pTargetId, bool pShowEffect = true)
 		{
 			TallenorAssetData targetData = itemConfigModel.GetTallenorAssetDataById(pTargetId); 
+			if (targetData == null)
+			{
+				Debug.LogError("RequestNewClothByDesign: no item config for id '" + pTargetId + "' on " + selfCharacterName);
+				return;
+			}
 			this.RequestNewClothByDesign(targetData, pShowEffect);
 		}
 		/// <summary>
 		/// Core queueing step, with no busy or already-worn check; it only makes sure the gate is
 		/// set. The argument is replaced by the instance the config model returns for its id, and
 		/// that instance is stamped with this character's name and the effect flag. It is queued
-		/// for the coroutine and passed to the asset bundle request signal.
+		/// for the coroutine and passed to the asset bundle request signal. Missing data or an id
+		/// without a config entry is logged and nothing is queued, though the gate stays set.
 		/// </summary>
 		public void RequestNewClothByDesign (TallenorAssetData pTargetData , bool pShowEffect = true)
 		{
 			if(!isProcessClothList)
 				isProcessClothList = true;
 
-			pTargetData = itemConfigModel.GetTallenorAssetDataById(pTargetData.targetAssetId); 
+			if (pTargetData == null)
+			{
+				Debug.LogError("RequestNewClothByDesign: no item data to queue for " + selfCharacterName);
+				return;
+			}
+			string requestedId = pTargetData.targetAssetId;
+			pTargetData = itemConfigModel.GetTallenorAssetDataById(requestedId);
+			if (pTargetData == null)
+			{
+				Debug.LogError("RequestNewClothByDesign: no item config for id '" + requestedId + "' on " + selfCharacterName);
+				return;
+			}
 			pTargetData.targetCharacterName = this.selfCharacterName;
 			pTargetData.showEffect = pShowEffect;
 			requestClothList.Add(pTargetData);
@@ -869,13 +903,19 @@
 		public void SaveClothRecord()
 		{
 			// Saves the ids of all worn items without nail items, adds five fixed nail ids, and
-			// writes the list for the current role. Enum.Parse throws if the config category name
-			// is not an AssetCategoryType name.
+			// writes the list for the current role. An item whose config category name is empty or
+			// not an AssetCategoryType name is logged and kept in the record.
 			List<string> recordList = dicDressupStatus.Values.Select(item => item.targetAssetId).ToList();
 			
 			for (int i = 0; i < recordList.Count; i ++)
 			{
-				AssetCategoryType recordCategory = (AssetCategoryType)Enum.Parse(typeof(AssetCategoryType), itemConfigModel.GetCategory(recordList[i]));
+				string categoryName = itemConfigModel.GetCategory(recordList[i]);
+				if (string.IsNullOrEmpty(categoryName) || !Enum.IsDefined(typeof(AssetCategoryType), categoryName))
+				{
+					Debug.LogWarning("SaveClothRecord: item '" + recordList[i] + "' has unknown category '" + categoryName + "'; saved as is");
+					continue;
+				}
+				AssetCategoryType recordCategory = (AssetCategoryType)Enum.Parse(typeof(AssetCategoryType), categoryName);
 				switch(recordCategory) 
 				{
 				case AssetCategoryType.Nail_Accessories:
@@ -1232,6 +1272,11 @@
 				}
 				
 				
+				if (targetList.Count == 0)
+				{
+					Debug.LogWarning("RandomCharacterDress: no selectable item for category " + necessaryCategoryTypes[i] + "; left unchanged");
+					continue;
+				}
 				string getId = targetList.GetRandomItem();
 	
 				result.Add(getId);
